On the order board, a Vorgang can only be opened from a tile by hitting the small open button on it. Double-clicking the tile itself, which is what people try first on a board like this, does nothing in this control. Double-clicking a tile should open its Vorgang, with exactly the same result as clicking that tile's open button. The existing tile buttons must keep working as they do now, and the owner of the board should not have to supply anything new. Where no command is available for opening, a double-click should stay without effect.

The control listens to one kind of tile interaction. The constructor subscribes to `ContextButtonClick` on `tileView1`, and the comment at the top describes what follows: the `GetCommand` delegate is asked for a command, the clicked tile is resolved to its `IAuftragsboardItem`, and the command is executed with that item. No tile double-click is wired next to that subscription, so the large surface of a tile offers no shortcut to the action its open button already provides.

Everything needed to open a Vorgang is present. `GetCommand` is a `Func<ContextButton, ICommand>` set by the owner, and I know that `GBAuftragsboard` assigns it and tells the buttons apart with `IsOpenVorgangButton`, `IsCloseVorgangButton` and `IsGeplantButton`. The gap is therefore only the route from a double-clicked tile to the open button's command. If I hand the delegate the right button, the owner's decision about which command means "open" still applies and nothing has to change there.

The obvious alternative is a second public delegate or command property just for double-clicks. I decide against it, because the owner would have to assign it, and the button and the double-click could then drift apart and open different things. Building a fresh `ContextButton` with a matching tag is also possible, but it would give the owner an object that isn't on the board. Looking through the view's `ContextButtons` for the one that satisfies `IsOpenVorgangButton` reuses the real button and the same test the owner relies on.

So the new handler takes the view from `sender`, finds the open button, asks `GetCommand` for its command, and passes view, tile and command to `ExecuteCommand`. That is the method the button click already ends in, so the tile is resolved to its board item in the same way. Take a tile whose Vorgang has ID 17. Today a double-click on its body runs no command from this control. With the new handler, `GetCommand` receives the open button and the command it returns is executed with the item for 17, just as a click on that tile's button would do.

There are three ways for a double-click to end quietly. If `GetCommand` is null, the handler returns before it looks for a button. If the view has no open button, the search returns null and the handler stops, which keeps a null button away from the owner's delegate. If the owner answers with a null command, `ExecuteCommand` returns at its first check. For the same tile 17 with `GetCommand` unset, the result is the same as today: nothing happens.

Some behaviour depends on the grid and has to be checked by hand. Two quick clicks on a context button may also be reported as a double-click on the tile. If so, the open command could run in addition to the button's own command, so I want to try that on each button. A single click should still only select, and dragging a tile between Kanban columns should not trigger the handler. I also need to confirm that the owner has no double-click handling of its own on this view, since both would then run.

Two comments need to follow the behaviour. The summary on `GetCommand` says that only context-button clicks do nothing while it is null, and that has to include double-clicks, along with the fact that the delegate is called with the open button in that case. An owner reading it should learn that a call does not always mean the button itself was pressed. The overview at the top should likewise name the second subscription and its route.

A test should pin down that a double-click calls `GetCommand` exactly once, with a button for which `IsOpenVorgangButton` is true, and that the returned command receives the double-clicked tile's item and not that of another tile. It should also cover the null delegate, the null command, and a view whose open button is absent, each ending without an exception. Clicks on the existing buttons should go on asking for the clicked button's own command.

@@ -2,9 +2,10 @@
  * Hosts a Kanban tile board of order-board items and connects its grouping buttons, tile context
  * buttons and assistant button to commands. The constructor builds the grouping buttons, sets
  * column field names, registers grid column setup, applies tile options and hooks context-button
- * clicks; in design mode it stops right after InitializeComponent. A context-button click asks the
- * GetCommand delegate for a command, resolves the clicked tile to its IAuftragsboardItem and
- * executes the command with it. The assistant command runs once during construction and again on
+ * clicks and tile double-clicks; in design mode it stops right after InitializeComponent. A
+ * context-button click asks the GetCommand delegate for a command, resolves the clicked tile to its
+ * IAuftragsboardItem and executes the command with it. A double-click on a tile does the same with
+ * the command of the open button. The assistant command runs once during construction and again on
  * each assistant button click.
  */
 using System;
@@ -35,8 +36,9 @@
         public const int Auftragsarten = 2;
 
         /// <summary>
-        /// Set by the owner. While it is null, context-button clicks do nothing, and a null command
-        /// from it is also ignored.
+        /// Set by the owner. While it is null, context-button clicks and tile double-clicks do
+        /// nothing, and a null command from it is also ignored. For a double-click it is called
+        /// with the open button, although that button itself was not clicked.
         /// </summary>
         public Func<ContextButton, ICommand> GetCommand;
 
@@ -71,6 +73,7 @@
             tileView1.OptionsTiles.ItemSize = new System.Drawing.Size(248, 135);
             tileView1.OptionsTiles.LayoutMode = DevExpress.XtraGrid.Views.Tile.TileViewLayoutMode.Kanban;
             tileView1.ContextButtonClick += TileView1_ContextButtonClick;
+            tileView1.ItemDoubleClick += TileView1_ItemDoubleClick;
             new TileViewShowTooltipForItemElement(toolTipController1, gridControl1, tileView1);
 
             simpleButtonAuftragsübersichtAssistent.Click += (_, __) => OpenAuftragsübersichtAssistent(isAutoOpened: false);
@@ -141,6 +144,36 @@
             ExecuteCommand(senderView, dataItem, command);
         }
 
+        private void TileView1_ItemDoubleClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
+        {
+            if (GetCommand == null) { return; }
+
+            var senderView = (DevExpress.XtraGrid.Views.Tile.TileView)sender;
+            ContextButton openButton = FindOpenVorgangButton(senderView);
+            if (openButton == null) { return; }
+
+            // Same command as the open button, so both ways of opening cannot drift apart.
+            ICommand command = GetCommand(openButton);
+
+            ExecuteCommand(senderView, e.Item, command);
+        }
+
+        /// <summary>
+        /// Returns the open button from the view's context buttons, or null if the view has none.
+        /// </summary>
+        private ContextButton FindOpenVorgangButton(DevExpress.XtraGrid.Views.Tile.TileView tileView)
+        {
+            foreach (ContextItem item in tileView.ContextButtons)
+            {
+                if (item is ContextButton button && IsOpenVorgangButton(button))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
         private void ExecuteCommand(DevExpress.XtraGrid.Views.Tile.TileView tileView, DevExpress.XtraGrid.Views.Tile.TileViewItem item, ICommand command)
         {
             if (command == null)
